The shell-building loop in ShellFur looks up the same components again and again. Every shader property is set through its own `GetComponent<MeshRenderer>().material` chain, and the shell index is written as `shells [i]` on every line. This makes the loop hard to read. It is also easy to break: a new shader property has to repeat the whole chain, and the point where each renderer gets its own material copy is hidden. I'd like building a shell and handing values to its shader to read as short, separate steps. The rendered result must stay exactly the same: same shell names, parenting, material copies, property values and cleanup.

Today `buildShells` copies the Settings values into fields and creates `shellMat`. It then builds every shell inline inside one loop. Each pass creates a GameObject named "Shell " plus the index and adds a MeshFilter and a MeshRenderer. It assigns the mesh and `shellMat`, and parents the shell with `SetParent (this.transform, false)`. It then makes ten calls that all start with `shells [i].GetComponent<MeshRenderer> ().material`. Counting the mesh and material assignments, one shell costs one `GetComponent<MeshFilter>` and eleven `GetComponent<MeshRenderer>` lookups. Ten of those lookups exist only to reach the same material again.

That repetition hides the one subtle thing the loop does. Assigning `material = shellMat` makes the shared material the renderer's material. The first read of `.material` after that gives the renderer its own copy of `shellMat`. The comment in `destroyShells` relies on exactly this: each renderer's copy and the shared `shellMat` are destroyed separately. In the current loop, that first read happens inside the `SetInt ("totalShells", …)` line. The fact that ten later calls all write to the same per-renderer copy is something a reader has to work out. Nothing in the code says it.

My plan is to pull one shell's construction into its own private method that takes the index and returns the finished GameObject. The shader hand-over goes into a second private method that takes a Material and the index. The loop in `buildShells` then reduces to filling `shells [i]` from the construction method. In the construction method, I fetch the renderer once into a local and assign `shellMat` to it. I then read `.material` exactly once, with a comment saying that this read creates the per-renderer copy, and pass that copy to the property method. All ten `Set…` calls go onto that one material reference.

One alternative the code suggests is to set the shared properties once on `shellMat` before the loop and set only `currShell` per shell. Because each copy is taken from `shellMat`, the values would probably still come out the same. But that relies on when the copy is made, which is exactly what is hard to see today. It would also quietly move the writes from the copies to the shared material. I want a pure restructuring, so every property is still written to the per-renderer copy, in the same order, with the same names and values.

A second option would be to keep the loop and simply hoist `shells [i].GetComponent<MeshRenderer> ()` into a local. That helps, but it leaves construction and the shader hand-over tangled in one block. The dedicated property method gives future shader inputs one obvious home. Its comments also travel with it: "Shell Shader Hand Over" and the note about the index running from 0 to numShells-1 stay next to the `currShell` line.

For component access I keep the existing pattern: `AddComponent<T>()` as a statement, then `GetComponent<T>()`. Each component is now fetched once into a local instead of once per line. This avoids depending on anything the file does not already call in the same way. The MeshFilter is added and then the MeshRenderer, as now. The mesh and material are assigned before `SetParent`, and the parenting call keeps `false` and its comment.

`destroyShells` has the same `shells [i]` noise in a loop that never uses the index for anything else. I turn it into a `foreach` over `shells`, keeping its comment. It still reads `.material` on each shell's renderer and destroys that copy before the GameObject. Since the copy already exists from building, the read returns it rather than making a new one. The `Destroy (shellMat)` and `shells = null` that follow the loop are untouched.

Take an example with 16 shells from Settings. At index 3, the current code creates "Shell 3" and parents it under this transform. It gives the shell its own copy of `shellMat` with totalShells 16, currShell 3, and hairLength, density, thickness and tipThin from Settings. flex and displacement come from the inspector fields, as do both colours. After the refactor, index 3 goes into the construction method and produces "Shell 3". Its single `.material` read yields the copy, and the property method writes totalShells 16 and currShell 3, followed by the same eight values in the same order. The last shell is still index 15 with currShell 15. With a Settings value of 1, there is one shell, "Shell 0", with totalShells 1 and currShell 0 in both versions.

Edge cases carry over unchanged. If Settings asks for zero shells, the array has length zero and neither loop runs, as before. A refresh still destroys the old copies, shells and shared material before building new ones. The `foreach` visits the same elements in the same order as the indexed loop. `tipThin` is still an int passed to `SetFloat`, and `flex` and `displacement` are still not taken from Settings. That mismatch with the field comment is outside this change's scope, so I leave both as they are.

Nothing outside this class should notice. All public fields keep their names and defaults, `refreshShells` keeps its signature, and the new methods are private. The example program assigns `shellMesh`, `shellShader`, `shellColour` and `rootColour` directly. Settings looks up every ShellFur, probably to call `refreshShells`. Both keep working exactly as before.

A test should build the fur with a known Settings instance and check the following. The child count equals `numShells`, and the children are named "Shell 0" upward. Each child's material is a distinct instance, not `shellMat` itself. Each material's `currShell` matches its index, and `totalShells`, `hairLength`, `density`, `thickness`, `tipThin`, `flex`, `displacement` and the two colours match the sources. Calling `refreshShells` twice should leave exactly `numShells` children.

@@ -52,12 +52,12 @@
 	{
 		if (shells != null) 
 		{
-			for (int i = 0; i < shells.Length; i++) 
+			foreach (GameObject shell in shells) 
 			{
 				// Reading .material gives each renderer its own copy, so that copy and the shared
 				// shellMat are destroyed separately.
-				Destroy (shells [i].GetComponent<MeshRenderer> ().material);
-				Destroy (shells [i]);
+				Destroy (shell.GetComponent<MeshRenderer> ().material);
+				Destroy (shell);
 			}
 			Destroy (shellMat);
 			shells = null;
@@ -76,29 +76,42 @@
 		shells = new GameObject[numShells];
 
 		for (int i = 0; i < numShells; i++) 
-		{
-			shells [i] = new GameObject ("Shell " + i.ToString ());
-			shells [i].AddComponent<MeshFilter>();
-			shells [i].AddComponent<MeshRenderer>();
-			shells [i].GetComponent<MeshFilter> ().mesh = shellMesh;
-			shells [i].GetComponent<MeshRenderer> ().material = shellMat;
-			// Passing false keeps each shell's local position, rotation and scale at identity, so
-			// it follows this object's transform.
-			shells [i].transform.SetParent (this.transform, false);
+			shells [i] = createShell (i);
+	}
 
-			//Shell Shader Hand Over
-			shells [i].GetComponent<MeshRenderer> ().material.SetInt ("totalShells", numShells);
-			// Shell index runs from 0 to numShells-1; for example, 16 shells give 0 to 15.
-			shells [i].GetComponent<MeshRenderer> ().material.SetInt ("currShell", i);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("hairLength", length);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("density", density);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("thickness", thickness);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("tipThin", tipThin);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("flex", flex);
-			shells [i].GetComponent<MeshRenderer> ().material.SetFloat ("displacement", displacement);
+	private GameObject createShell(int index)
+	{
+		GameObject shell = new GameObject ("Shell " + index.ToString ());
+		shell.AddComponent<MeshFilter>();
+		shell.AddComponent<MeshRenderer>();
+		MeshFilter shellFilter = shell.GetComponent<MeshFilter> ();
+		MeshRenderer shellRenderer = shell.GetComponent<MeshRenderer> ();
+		shellFilter.mesh = shellMesh;
+		shellRenderer.material = shellMat;
+		// Passing false keeps each shell's local position, rotation and scale at identity, so
+		// it follows this object's transform.
+		shell.transform.SetParent (this.transform, false);
 
-			shells [i].GetComponent<MeshRenderer> ().material.SetVector("shellColour", shellColour);
-			shells [i].GetComponent<MeshRenderer> ().material.SetVector("rootColour", rootColour);
-		}
+		// This single read of .material gives the renderer its own copy of shellMat; every
+		// shader value for this shell is written to that copy.
+		applyShellProperties (shellRenderer.material, index);
+		return shell;
+	}
+
+	private void applyShellProperties(Material mat, int index)
+	{
+		//Shell Shader Hand Over
+		mat.SetInt ("totalShells", numShells);
+		// Shell index runs from 0 to numShells-1; for example, 16 shells give 0 to 15.
+		mat.SetInt ("currShell", index);
+		mat.SetFloat ("hairLength", length);
+		mat.SetFloat ("density", density);
+		mat.SetFloat ("thickness", thickness);
+		mat.SetFloat ("tipThin", tipThin);
+		mat.SetFloat ("flex", flex);
+		mat.SetFloat ("displacement", displacement);
+
+		mat.SetVector("shellColour", shellColour);
+		mat.SetVector("rootColour", rootColour);
 	}
 }
